Obstacle pools only ever get bigger. When a busy stretch uses up every copy of a kind, the pool makes more, and those extras stay in memory and in the list for as long as the pooler lives, even if they are never needed again. I want the pooler to be able to shed unused extras down to the starting count: gradually on a timer set in the Inspector, and all at once when another script asks, for example between runs. Copies in use must never be touched, and existing scenes must behave as now until someone opts in.

The pools have one direction of travel. Start fills each list with inactive copies, a getter hands out the first copy that is not active, and when none is free and growth is allowed it instantiates another one and adds it to the list. The comment over the lists says it plainly: nothing is ever removed, so a list only grows. The size of a pool therefore ends up as the worst moment it has ever seen, not what the game normally needs.

For a short peak that is a poor trade. With pooledRockAmount at 20, suppose 26 rocks are on screen at once for a moment. The list goes to 26, and when those rocks are deactivated all 26 stay, with whatever meshes, colliders and scripts each copy carries. Getters also scan from the front, so whenever demand is back under 20 the last six are barely reached again. They are pure cost from then on.

The starting amounts are the natural floor. Someone chose them as the number worth having ready, so trimming should bring a list back to that number and never below it. That also makes a pool that has not grown immune: its count equals its amount, so there is nothing above the floor. A pool whose growth is switched off never rises above it either.

There are two moments at which shedding makes sense. One is steadily during play, so I want a timer. The other is a calm point such as the gap between runs, when a script can afford to drop everything surplus in one go. Both should share the same trimming code and differ only in how much they may destroy, so I put the work in TrimPools with a limit, let the timer pass trimLimit, and let the public TrimSurplus pass int.MaxValue.

The timed part has to be off by default. trimInterval starts at 0, and Start only starts the coroutine when it is above 0. Scenes saved before these fields exist take the initial values, so they keep the pool sizes they have today. This matters because some script could be holding on to a deactivated copy that it fetched earlier, and after a trim that reference would point at a destroyed object. Whoever switches trimming on should check for that first.

Which copies may go is the delicate part. Active ones are out of the question, and I use activeInHierarchy for the test because it is the same one the getters use to decide that a copy is free. If trimming used the copy's own active flag instead, the two would disagree about a copy under an inactive parent, and a pool could have copies that count as free in one place and as taken in the other.

Inactive alone is not quite enough, though. A getter returns a copy without activating it, so between the fetch and the activation the copy looks idle. It is also, by the getter's own order, the first inactive copy in the list. So TrimPool finds that first free position and only ever removes entries behind it. That protects a copy that has just been handed out, and it means the next request after a trim is served without a fresh Instantiate whenever a free copy existed before.

The protection has a limit worth writing down. If a caller fetches a copy, waits several frames before activating it, and an earlier copy is released in the meantime, the fetched one is no longer the first free entry and can be destroyed. The callers I know of, such as the bridge and log scripts, probably place and activate what they get straight away, but that still has to be checked. The comment on the rock getter should tell callers to activate before the next trim as well as before the next request.

Take the 26 rocks again, now all inactive, with trimLimit at 2. Today the list stays at 26. With the timer on, the first free position is 0, the walk starts at index 25, and the first trim removes indices 25 and 24, leaving 24. The second leaves 22, the third leaves 20, and the fourth stops at once because the count is no longer above the floor. TrimSurplus called on the original 26 removes six and returns 6, provided no other list has a surplus.

The spare copy can leave a list one above its floor, and I accept that. With 21 rocks of which the first 20 are active, the only free one is at index 20, so the loop has nothing behind it to remove and the list stays at 21. Destroying that copy would only buy an Instantiate on the very next request. Once any earlier rock is released, that one becomes the first free entry and index 20 can go, if it is still idle.

I considered one budget shared by all pools in a trim, but the pools would be visited in a fixed order, and a rock list that keeps growing and shrinking could use up the budget every time and leave the later lists untouched. A limit per list is fairer and needs no bookkeeping between calls. The worst case is the limit times the twenty lists in one trim, which the small default keeps modest. A shorter alternative, destroying surplus as copies are released, does not fit here, because callers release a copy simply by deactivating it and the pooler is never told.

A coroutine with WaitForSeconds suits the timer. It counts game time, so a game paused through the time scale does not trim, and it costs nothing between trims. It reads trimInterval once, in Start, while trimLimit is read at every trim. It also stops if the pooler's GameObject is deactivated and is not started again, which is harmless, since the lists then merely behave as they do now. IEnumerator needs System.Collections beside the generic namespace.

Inside TrimPool the entry leaves the list before Destroy is called. Destroy takes effect only at the end of the frame, so a copy left in the list could still be handed out in that same frame and vanish under the caller. Walking backwards keeps the indices still to be visited valid after RemoveAt. Since removals happen only behind the first free position, that position stays correct throughout.

Several comments have to follow. The header and the one over the lists must no longer claim that copies live forever, and the one over the amounts should say that they are now the floor too. Tests should pin down that a grown list with every copy idle returns to its starting count through TrimSurplus, that active copies survive, that the first free copy is still the one a getter returns afterwards, that the limit holds for a timed trim, and that with trimInterval at 0 a grown list keeps its size.

@@ -3,9 +3,11 @@
  * callers deactivate them. Awake publishes the component through a static field and reads the
  * saved vehicle number. Start uses that number to swap some prefab fields, then fills every list
  * with inactive copies. Each getter scans its list for the first copy not active in the hierarchy
- * and, if none is free, may add a new copy. The getters need Start to have run first, because the
- * lists are null until then.
+ * and, if none is free, may add a new copy. Copies beyond the starting count can be destroyed again
+ * while they are idle, on a timer or through TrimSurplus. The getters and TrimSurplus need Start to
+ * have run first, because the lists are null until then.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,8 +71,9 @@
 
 
 	/// <summary>
-	/// One list per kind, holding every instance ever made for it, active or not. Nothing is ever
-	/// removed, so a list only grows.
+	/// One list per kind, holding every instance the pool owns, active or not. The getters only
+	/// ever add to a list. Entries leave it solely in TrimPool, which destroys idle copies above
+	/// the starting count.
 	/// </summary>
 	List<GameObject> pooledRocks;
 	List<GameObject> pooledRocks2;
@@ -95,7 +98,8 @@
 
 	/// <summary>
 	/// Copies made in Start. A zero or negative amount leaves the list empty, so the first getter
-	/// call goes straight to the grow check.
+	/// call goes straight to the grow check. The amounts are also the floor for trimming, which
+	/// never takes a list below its own amount.
 	/// </summary>
 	public int pooledRockAmount = 20;
 	public int pooledRock2Amount = 20;
@@ -127,6 +131,16 @@
 	/// </summary>
 	public bool willGrow = true;
 	public bool cabinWillGrow;
+	/// <summary>
+	/// Seconds of game time between timed trims, read once in Start. At the default of 0, or
+	/// below, no timed trim runs and only a call to TrimSurplus shrinks the lists.
+	/// </summary>
+	public float trimInterval = 0f;
+	/// <summary>
+	/// The most copies a timed trim destroys in any one list, so a large surplus goes over several
+	/// trims and not in a single frame. With zero or less the timed trims destroy nothing.
+	/// </summary>
+	public int trimLimit = 2;
 
 	/// <summary>
 	/// Runs before this component's Start. Unity sets no fixed order between the Start methods of
@@ -311,13 +325,34 @@
 			obj.SetActive (false);
 			pooledBurntTrees.Add (obj);
 		}
+
+		// Started last, so every list exists by the time the first trim runs.
+		if (trimInterval > 0f) {
+			StartCoroutine (TrimOnInterval ());
+		}
+	}
+
+	/// <summary>
+	/// Trims a little from every list at each interval. WaitForSeconds follows the time scale, so
+	/// nothing is trimmed while the game is paused that way. Deactivating this GameObject ends the
+	/// loop for good, because Start does not run a second time.
+	/// </summary>
+	IEnumerator TrimOnInterval()
+	{
+		WaitForSeconds wait = new WaitForSeconds (trimInterval);
+		while (true) {
+			yield return wait;
+			TrimPools (trimLimit);
+		}
 	}
 
 	/// <summary>
 	/// Returns the first free copy in list order and does not activate it. The caller must activate
 	/// it before asking again, or the same object comes back. Example: with 20 copies all active
 	/// and willGrow true, the call makes a 21st copy and the list grows to 21. With willGrow false
-	/// it returns null.
+	/// it returns null. The caller should also activate the copy before the next trim: trimming
+	/// spares the first free copy in the list, but a copy left inactive loses that place as soon
+	/// as an earlier one is released.
 	/// </summary>
 	public GameObject GetPooledRock()
 	{
@@ -662,4 +697,74 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Destroys the whole idle surplus of every list at once and returns how many copies went.
+	/// Meant for calm moments such as the gap between runs. It works whatever trimInterval and
+	/// trimLimit say. References to deactivated copies should not be kept across this call.
+	/// </summary>
+	public int TrimSurplus()
+	{
+		return TrimPools (int.MaxValue);
+	}
+
+	/// <summary>
+	/// Trims each list towards its own starting amount. The limit applies to every list
+	/// separately, so one busy kind cannot keep the others from being trimmed.
+	/// </summary>
+	int TrimPools(int limit)
+	{
+		int trimmed = 0;
+		trimmed += TrimPool (pooledRocks, pooledRockAmount, limit);
+		trimmed += TrimPool (pooledRocks2, pooledRock2Amount, limit);
+		trimmed += TrimPool (pooledTrees, pooledTreeAmount, limit);
+		trimmed += TrimPool (pooledBlocks, pooledBlockAmount, limit);
+		trimmed += TrimPool (pooledBlockIs, pooledBlockIAmount, limit);
+		trimmed += TrimPool (pooledBlockTs, pooledBlockTAmount, limit);
+		trimmed += TrimPool (pooledBlockLs, pooledBlockLAmount, limit);
+		trimmed += TrimPool (pooledBlockSs, pooledBlockSAmount, limit);
+		trimmed += TrimPool (pooledCabins, pooledCabinAmount, limit);
+		trimmed += TrimPool (pooledSheeps, pooledSheepAmount, limit);
+		trimmed += TrimPool (pooledSheepGroups, pooledSheepGroupAmount, limit);
+		trimmed += TrimPool (pooledRiverWaters, pooledRiverWaterAmount, limit);
+		trimmed += TrimPool (pooledRiverLogs, pooledRiverLogAmount, limit);
+		trimmed += TrimPool (pooledRiverAlligatorLs, pooledRiverAlligatorLAmount, limit);
+		trimmed += TrimPool (pooledRiverAlligatorRs, pooledRiverAlligatorRAmount, limit);
+		trimmed += TrimPool (pooledBridges, pooledBridgeAmount, limit);
+		trimmed += TrimPool (pooledBridgeNarrows, pooledBridgeNarrowAmount, limit);
+		trimmed += TrimPool (pooledRamps, pooledRampAmount, limit);
+		trimmed += TrimPool (pooledBurntCabins, pooledBurntCabinAmount, limit);
+		trimmed += TrimPool (pooledBurntTrees, pooledBurntTreeAmount, limit);
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Destroys up to limit idle copies from the back of one list while it holds more than keep.
+	/// The first free copy always stays, because a getter may just have handed it out and would
+	/// otherwise have to make a new one on the next request. Example: with 26 idle copies, a keep
+	/// of 20 and a limit of 2, the list goes to 24.
+	/// </summary>
+	int TrimPool(List<GameObject> pool, int keep, int limit)
+	{
+		int firstFree = 0;
+		while (firstFree < pool.Count && pool [firstFree].activeInHierarchy) {
+			firstFree++;
+		}
+
+		int trimmed = 0;
+		for (int i = pool.Count - 1; i > firstFree; i--) {
+			if (pool.Count <= keep || trimmed >= limit) {
+				break;
+			}
+			if (!pool [i].activeInHierarchy) {
+				// Destroy only takes effect at the end of the frame, so the copy leaves the list
+				// first and no getter can return it in the meantime.
+				GameObject obj = pool [i];
+				pool.RemoveAt (i);
+				Destroy (obj);
+				trimmed++;
+			}
+		}
+		return trimmed;
+	}
 }
